The destination lookup keeps whatever it held before whenever a call fails. After a failed lookup, the recipient and destination codes still belong to the previous document. The message text still carries an earlier error even after a later success. Nothing records which document the codes belong to.

Each lookup should start clean. On failure the codes should read 0. A caller should be able to tell whether the current codes are valid and which year, branch and number they were resolved for. Callers also want the service's error description and command as separate values, while the combined message keeps its current form.

LookupAsync builds a request from the year, branch and number, calls the service and then checks for errors at two levels. If the transport result reports a failure, rispostaWs takes resultData.Errore. If the service answers but flags Errore, rispostaWs takes the description and the command joined by " - ". Only when both checks pass are destinatario and destinazione overwritten. The comment in the success branch admits the weakness: a failed call leaves the values from the last successful lookup in place. The same holds for rispostaWs, which no branch clears on success.

Every consumer of this object is therefore one forgotten return-value check away from using the codes of the wrong document. The object gives no way to ask whether Destinatario and Destinazione are current, or for which document they were resolved. Since the class exists only to answer "who receives this document and where does it go", a stale answer looks just like a fresh one, and that undermines the class's one purpose.

Take an example. A first lookup for year 2024, branch "01", number 15 succeeds with Destinatario 120 and Destinazione 3. A second lookup for number 99 comes back with Errore set, description "Documento inesistente" and command "SEL". Today LookupAsync returns false, RispostaWs reads "Documento inesistente - SEL", and Destinatario and Destinazione still report 120 and 3. With the new behaviour, the same second call returns false and RispostaWs is unchanged. Destinatario and Destinazione read 0, Trovato is false, ErroreDescrizione is "Documento inesistente" and ErroreComando is "SEL". If a third lookup then succeeds, RispostaWs goes back to "" now. Before, it would still have said "Documento inesistente - SEL".

The core of the change is a private Azzera method. It brings every cached field back to its initial value: empty strings for the message, the error parts and the branch, 0 for the codes, the year and the number, false for the found flag. LookupAsync calls it right after declaring WSProcedo, before the request is even built. Resetting at the top rather than inside each failure branch gives one spot that covers the transport-error branch and the service-error branch alike. It also covers the case where the awaited service call throws, because the reset has already happened by then. The object never reports the previous document's codes after the caller has asked about another one.

I considered a smaller alternative: zero the two codes inside the two failure branches and leave the rest. That would fix the codes but not the leftover message. It would still not tell a caller which document a non-zero pair belongs to. A caller that keeps the lookup object around and reads it later needs the key stored next to the codes. So the success branch now records DocumentoAnno, DocumentoFiliale and DocumentoNumero from the arguments and sets trovato. The parameters Anno, Filiale and Numero already mean those values inside the method. That is also why the new properties carry the Documento prefix: a property named Anno would be shadowed by the parameter inside LookupAsync and would read ambiguously in the request initializer.

Splitting the service error into ErroreDescrizione and ErroreComando is part of the same idea: the object should expose what the service said, not only a pre-formatted sentence. RispostaWs has to keep its exact shape, because callers may display or compare it. The service-error branch therefore stores the two parts first and builds rispostaWs from the stored fields with the same " - " separator. The fields are coalesced from null to "". In C#, concatenating null yields the empty string, so a response with both parts null still produces " - " as before. The transport-error branch stays as it is. It has no description/command split, so the two new properties stay "" there. That is a fair reading: no service-level error was reported.

Several comments now describe behaviour that no longer holds and have to change. The header line telling readers to use the codes only after a true return becomes a description of the reset and of Trovato. The success-branch comment about values surviving a failure is replaced by one explaining that the codes and their document key are stored together. A short comment above the Azzera call explains why it runs first.

Caller-visible differences, all intended. After a failed or throwing call, Destinatario and Destinazione read 0 instead of the previous values. After a successful call, RispostaWs reads "" instead of any earlier error. Six new read-only properties appear: Trovato, DocumentoAnno, DocumentoFiliale, DocumentoNumero, ErroreDescrizione and ErroreComando. The return value of LookupAsync, the request payload, the endpoint path and the exception behaviour all stay the same. The existing property names keep their types and meaning. The request and response structs are untouched, so the wire format is unchanged.

Edge cases. A caller that passes a null Filiale and gets a success will see DocumentoFiliale as null. That mirrors what was sent and seems more honest than inventing "". A successful response whose codes are legitimately 0 is now distinguishable from a failure through Trovato, which the bare codes could never show. Concurrent calls on one instance were never safe and still are not. The reset does not make them safe, since every call still writes the same shared fields.

Tests should pin down four things. A success followed by a service error leaves codes at 0, Trovato false, the split error parts filled, and RispostaWs in the old combined form. An error followed by a success leaves RispostaWs empty and the document key equal to the arguments. A transport failure leaves the split parts empty. A service client that throws still leaves the object reset rather than holding the previous document's values.

@@ -1,7 +1,9 @@
 /*
  * Asks the remote service for the recipient and destination codes of a document given by year,
  * branch and number. It follows the same request, two-level error check and field-caching pattern
- * as the customer lookup. Read Destinatario and Destinazione only after LookupAsync returns true.
+ * as the customer lookup. Each call first clears every cached value, so Destinatario and
+ * Destinazione hold the codes of the document named by DocumentoAnno, DocumentoFiliale and
+ * DocumentoNumero only while Trovato is true, and read 0 otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
     {
 
         bool WSProcedo;
+
+        // Every lookup starts from a clean state, so nothing from an earlier document survives a
+        // failed call or an exception thrown by the service client.
+        Azzera();
 
         var RequestData = new DestinationRequest
         {
@@ -42,18 +48,24 @@
             }
             else if (resultData.Response.Errore)
             {
-                // Service-level errors combine description and command with " - ", so RispostaWs
-                // reads as "description - command".
-                rispostaWs = resultData.Response.ErroreDescrizione + " - " + resultData.Response.ErroreComando;
+                // Service-level errors are kept as separate parts and also combined with " - ",
+                // so RispostaWs still reads as "description - command".
+                erroreDescrizione = resultData.Response.ErroreDescrizione ?? "";
+                erroreComando = resultData.Response.ErroreComando ?? "";
+                rispostaWs = erroreDescrizione + " - " + erroreComando;
                 WSProcedo = false;
             }
 
             else
             {
-                // Both codes start at 0 and change only on success. A failed call leaves the
-                // values from the last successful lookup in place.
+                // The codes and the document they belong to are stored together, and Trovato
+                // marks them as valid until the next call clears them.
                 destinatario = resultData.Response.Destinatario;
                 destinazione = resultData.Response.Destinazione;
+                documentoAnno = Anno;
+                documentoFiliale = Filiale;
+                documentoNumero = Numero;
+                trovato = true;
                 WSProcedo = true;
             }
             return WSProcedo;
@@ -65,19 +77,45 @@
     }
 
 
+    // Brings every cached value back to its initial state before a new lookup.
+    private void Azzera()
+    {
+        rispostaWs = "";
+        erroreDescrizione = "";
+        erroreComando = "";
+        destinatario = 0;
+        destinazione = 0;
+        documentoAnno = 0;
+        documentoFiliale = "";
+        documentoNumero = 0;
+        trovato = false;
+    }
+
     #endregion
 
     #region Proprietà
 
     public string RispostaWs { get => rispostaWs; }
+    public string ErroreDescrizione { get => erroreDescrizione; }
+    public string ErroreComando { get => erroreComando; }
     public int Destinatario { get => destinatario; }
     public int Destinazione { get => destinazione; }
+    public bool Trovato { get => trovato; }
+    public short DocumentoAnno { get => documentoAnno; }
+    public string DocumentoFiliale { get => documentoFiliale; }
+    public int DocumentoNumero { get => documentoNumero; }
     #endregion
 
     string WsEvasioneOrdiniTrasferimentoClienteNumero = "EvasioneOrdini/TrasferimentoCliente/Numero/";
     string rispostaWs = "";
     int destinatario;
     int destinazione;
+    string erroreDescrizione = "";
+    string erroreComando = "";
+    bool trovato;
+    short documentoAnno;
+    string documentoFiliale = "";
+    int documentoNumero;
     struct DestinationRequest
     {
         public short Societa { get; set; }
